When a branch stock record turns up in the debugger or a log line, all it shows is its type name, so whoever is chasing a wrong stock figure must open every field by hand. A record should be readable on one line, with item, branch, quantities, costs and last operation time, and should point out suspicious values. Stored values and the existing text conversion must not change.

BranchStockInfo is a plain serializable holder, and its declaration carries only Serializable and ICloneable. Nothing there tells the debugger how to present an instance, so a watch window or a list of records shows the type name on each row. Code that wants to log a record has to pick out the fields itself, and probably each place would pick a different set. For stock problems the useful facts sit together: which item, which branch, what is on hand, what is in transit, the limits and the cost.

I want one method, DescribeStock, that builds this line, and a DebuggerDisplay attribute that calls it, so that logs and the debugger show the same text. Overriding ToString would be shorter, but a grid or a string concatenation elsewhere may already rely on the default text, so I leave it alone. I also make it a method and not a property: code that maps public properties to columns probably exists for a class like this, and an extra property could leak into it. No field is added, so the serialized field set stays as it is.

The line ends with short marks for values that deserve a look: a negative stock_qty, a min_qty above max_qty, and an oper_date still at DateTime.MinValue. These are only reported; nothing throws and nothing is corrected, since negative stock may be legitimate in a shop that sells before receipt is booked. I skip the limit mark when max_qty is 0, because a decimal that was never assigned is also 0 and every item with only a lower limit would be flagged. I considered comparing cost_amt with stock_qty times avg_cost, but rounding would need a tolerance I have no basis for, so both figures are printed and the reader judges.

Take item_no A001, branch_no 01, stock_qty -3, min_qty 20, max_qty 10 and everything else unset. Today the debugger row is just the type name. With the method it begins item_no='A001', branch_no='01', stock_qty=-3 and ends with [negative stock_qty] [min_qty above max_qty] [oper_date not set]. With stock_qty 5, min_qty 2, max_qty 0 and a real oper_date, no mark appears at all.

The codes are quoted so that trailing spaces from a padded column can be seen; a null code prints as an empty pair of quotes, the same as an empty string. Formatting uses the invariant culture, so decimals and dates read alike on every machine. A test should pin down each mark alone, equal limits giving no mark, the max_qty 0 case, a fresh instance with null codes not throwing, and the same text under a culture that uses a decimal comma.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace SOLRANIX.ZM.Data
 {
@@ -6,6 +9,7 @@
     /// 分店库存
     ///</summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeStock(),nq}")]
     public class BranchStockInfo : ICloneable
     {
 
@@ -65,6 +69,39 @@
         ///调单在途数量
         /// </summary>
         private decimal _dd_qty;
+
+        #region 诊断
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Suspicious values are marked at the end;
+        /// nothing is corrected or rejected.
+        /// </summary>
+        public string DescribeStock()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "item_no='{0}', branch_no='{1}', stock_qty={2}, route_qty={3}, dd_qty={4}, "
+                + "min_qty={5}, max_qty={6}, avg_cost={7}, cost_amt={8}, oper_date={9:yyyy-MM-dd HH:mm:ss}",
+                _item_no, _branch_no, _stock_qty, _route_qty, _dd_qty,
+                _min_qty, _max_qty, _avg_cost, _cost_amt, _oper_date);
+
+            if (_stock_qty < 0)
+            {
+                text.Append(" [negative stock_qty]");
+            }
+            // A max_qty of 0 may simply be unset, so it is not compared.
+            if (_max_qty != 0 && _min_qty > _max_qty)
+            {
+                text.Append(" [min_qty above max_qty]");
+            }
+            if (_oper_date == DateTime.MinValue)
+            {
+                text.Append(" [oper_date not set]");
+            }
+            return text.ToString();
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
